Updating a post-sync action can give it a staging item template that targets the same item and source as another action's template. Adding such an action is refused, but an update copies the template over unchecked, so two actions can end up writing to the same target. An update like that should fail with an InvalidOperationException carrying the update error message and leave the stored action untouched. That message should also mention the clashing target. Updates that keep an action's own template, including for unsaved actions, must still work, and adding should behave as it does now.

The collection has a rule that no two actions may have templates aimed at the same item and source. ItemCanBeAddedToCollection enforces it on the way in by calling TemplateCanBeAdded whenever the incoming action has a template. UpdateValues does not. It takes an index and an incoming action and assigns name, enabled flag, SQL and template straight onto the stored instance. The template is one of the fields that can break the rule, and nothing looks at it before it is copied.

The update message shows the same gap. The add message speaks of a duplicate ID or name or a target source/item combination that already exists, while the update message only speaks of a duplicate ID or name. So the template case was probably never considered for updates. SyncSource does call TemplateCanBeAdded on its Actions, so at least one caller does its own check, but a rule the collection applies on add should not depend on each caller remembering it on update.

Take a collection with action 1, whose template targets item A from source X, and action 2, whose template targets item B from source X. Someone passes an action with ID 2 and a template targeting A from X. With the present lines, UpdateValues receives index 1 and writes the new template onto action 2, and both actions now target A from X. With the check in place, the actions at positions other than 1 are compared with the incoming template, action 1 matches, and an InvalidOperationException is thrown. Action 2 still targets B.

The obvious shortcut is to call TemplateCanBeAdded from UpdateValues with the incoming ID. That works for saved actions, since it skips the action with the same ID. It goes wrong for unsaved ones: when the ID is PostSyncActionId.None the filter lets every action through, including the one being updated. Suppose the collection holds a single unsaved action targeting A from X and an update arrives with ID None, the same template and new SQL. TemplateCanBeAdded compares the template with itself and returns false, so a harmless SQL change would be refused. Today that update goes through, and it has to keep doing so.

UpdateValues already knows exactly which stored action it is changing, because it is handed the index. So I exclude by position instead of by ID. In the unsaved example the only action sits at position 0, the filtered sequence is empty, All returns true, and the new SQL is copied. I don't want to change what TemplateCanBeAdded does for None, because it is public, SyncSource relies on it, and its treatment of unsaved actions is right for an add. Instead the comparison it performs moves into a small private helper that takes the candidates to compare against, and both the add and the update checks use it. That way the two rules cannot drift apart on what counts as the same target.

The check has to come before the first assignment. If it sat next to the template line, a refused update would already have changed the name, flag and SQL, leaving the stored action half updated. Placed first, a refusal changes none of the stored action's four copied fields. An incoming action without a template passes at once, as it does on add, so clearing a template is always allowed, and stored actions without a template are filtered out of the comparison.

For the exception I use InvalidOperationException with the text from GetUpdateExceptionMessage, since the update is invalid because of what the collection already holds. The base class probably throws its own exception for name and ID clashes on update; whether its type is the same still has to be checked, in case some caller catches only that type. The message gains the target combination, so any other update failure that uses it will show the longer text as well. It lists possible reasons, just as the add message does, so it stays correct for those cases.

One consequence is worth knowing. Two actions that swap targets through two successive updates will be refused at the first step, because at that moment the other action still holds the target. Clearing one template first gets around it. I think that is acceptable, since the rule is meant to hold after every single change. Likewise, if two actions already share a target, updating either one while keeping that template fails until one of them is moved or cleared.

Tests should pin down the clash on update, asserting both the exception and that name, flag, SQL and template of the stored action are unchanged. They should also cover a saved action updated with its own template, an unsaved action updated the same way, and an update that removes the template. Finally, one case should confirm that TemplateCanBeAdded still returns false for None when any stored action has the same target, because that answer must not move.

@@ -4,8 +4,11 @@
  * PostSyncActionNameComparer or by ID, each by a linear scan of the items. An action can be added
  * only when its name is unused, its ID is None or unused, and its staging item template does not
  * target the same item and source as another action's template. Updates copy the editable fields
- * onto the stored instance.
+ * onto the stored instance, and are refused before anything is copied when the incoming template
+ * targets the same item and source as the template of a different action.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorlavex.ETL;
 using Dorlavex.ETL.PostSyncActions;
@@ -43,18 +46,36 @@
                && (item.ID == PostSyncActionId.None || !ContainsId(item.ID))
                && (item.StagingItemTemplate.HasNoValue || TemplateCanBeAdded(item.ID, item.StagingItemTemplate.Value));
 
+        /// <summary>
+        /// The stored action being updated is left out by position rather than by ID, because
+        /// unsaved actions all carry None and could not be told apart that way. An incoming
+        /// action without a template never conflicts.
+        /// </summary>
+        private bool TemplateCanBeUpdated(int index, PostSyncAction item)
+            => item.StagingItemTemplate.HasNoValue
+               || NoneTargetSameItemAndSource(
+                   _items.Where((other, position) => position != index),
+                   item.StagingItemTemplate.Value);
+
         protected override string GetAddExceptionMessage(PostSyncAction item)
             => $"Cannot add a post-sync action with a duplicate ID or name ({item.ID}: '{item.Name}'), or using a target source/item combination that already exists.";
 
         protected override string GetUpdateExceptionMessage(PostSyncAction item)
-            => $"Cannot update a post-sync action in a way that would result in a duplicate ID or name ({item.ID}: '{item.Name}').";
+            => $"Cannot update a post-sync action in a way that would result in a duplicate ID or name ({item.ID}: '{item.Name}'), or in a target source/item combination that already exists.";
 
         /// <summary>
         /// Only name, enabled flag, SQL and template are copied; the stored item's ID, ModifiedOn,
-        /// execution job and histories stay as they were.
+        /// execution job and histories stay as they were. The template is checked before the first
+        /// assignment, so a refused update leaves the stored item untouched.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The template targets the same item and source as another action's template.
+        /// </exception>
         protected override void UpdateValues(int index, PostSyncAction item)
         {
+            if (!TemplateCanBeUpdated(index, item))
+                throw new InvalidOperationException(GetUpdateExceptionMessage(item));
+
             _items[index].Name = item.Name;
             _items[index].IsEnabled = item.IsEnabled;
             _items[index].Sql = item.Sql;
@@ -76,8 +97,17 @@
         /// never conflict.
         /// </summary>
         public bool TemplateCanBeAdded(PostSyncActionId postSyncActionId, StagingItemTemplates.StagingItemTemplate template)
-            => _items.Where(item => postSyncActionId == PostSyncActionId.None || item.ID != postSyncActionId)
-                .Select(a => a.StagingItemTemplate).Where(t => t.HasValue)
+            => NoneTargetSameItemAndSource(
+                _items.Where(item => postSyncActionId == PostSyncActionId.None || item.ID != postSyncActionId),
+                template);
+
+        /// <summary>
+        /// Shared by the add and update checks, so both agree on what counts as the same target;
+        /// they differ only in which actions they compare against.
+        /// </summary>
+        private static bool NoneTargetSameItemAndSource(
+            IEnumerable<PostSyncAction> actions, StagingItemTemplates.StagingItemTemplate template)
+            => actions.Select(a => a.StagingItemTemplate).Where(t => t.HasValue)
                 .All(t => !PostSyncActionMap.TargetsSameItemAndSource(t.Value, template));
     }
 }
